Placing a vernier at a round position on a polyline segment (a quarter, a half, three tenths) is fiddly. The marker follows the mouse pixel by pixel, so it almost never lands on an even percentage. When Shift is held during the drag, the marker should jump between the tenths of its segment, from 0 % to 100 %. Without Shift, dragging should behave exactly as it does now.

Today the drag handler works out a new corner position for the thumb on every DragDelta. For a shallow segment it takes Canvas.GetLeft plus the horizontal change and derives top from the line equation. For a steep one it does the reverse, and a vertical segment moves only in Y. It then clamps the corner into the segment's bounding box, shifted by decalage, places the thumb, stores currentLeft+decalage and currentTop+decalage as CoordoneVernier, and calls CalculPourcentage. Nothing in this path lets the user aim for a particular fraction of the line. The marker ends wherever the last mouse delta left it, and the percentage is as arbitrary as the pixel position.

I want a snapping option that runs after the existing clamping and just before the thumb is placed. It should work on the marked point (corner plus decalage), not on the corner. I project that point onto the segment from P0 to P1 to get t = ((x−P0.X)·dx + (y−P0.Y)·dy)/(dx²+dy²). I clamp t to [0,1], round it to the nearest tenth, and rebuild the corner as P0 + t·(P1−P0) − decalage. Because this happens before CoordoneVernier is set, CalculPourcentage should then receive a point exactly on a tenth. Most likely it reports a round value, though that depends on how it measures. A fixed tenth step is enough for now, so I keep it as a local constant. I check the modifier with Keyboard.Modifiers, which needs the System.Windows.Input import. The file header also describes the drag behaviour, so it should mention the Shift option.

Snapping after the clamps, not inside each slope branch, gives one formula for all three cases: steep, shallow and vertical. For a vertical segment dx is 0 but dy is not, so the projection still works. With t in [0,1], the snapped corner always stays inside the bounding box that the clamps enforce. It makes no difference whether P0 is the leftmost end or, in the vertical case, P1Visee, because the tenths are symmetric along the segment. A degenerate segment where both ends coincide would give a zero length, so the snap is skipped when the squared length is not positive and the existing result stands.

Take ends (0,0) and (100,50) with decalage 5, and a drag that brings the left edge to 28. Today the shallow branch gives top = 0.5·33 − 5 = 11.5, so the marked point is (33,16.5). With Shift held, t = (33·100 + 16.5·50)/12500 = 0.33, which rounds to 0.3. The marked point becomes (30,15) and the corner (25,10). Left at 73 gives a marked point of (78,39), t = 0.78, which snaps to 0.8, so the marked point is (80,40) and the corner is (75,35).

A test should pin down both paths. Without Shift the positions must match the current arithmetic. With Shift the stored CoordoneVernier must lie exactly on P0 + k/10·(P1−P0) for steep, shallow and vertical segments, including both ends at k = 0 and k = 10. The deletion path in DragStarted does not change.

@@ -2,8 +2,8 @@
  * Drags a vernier marker along the segment between its two points, P1 and P2, and deletes the
  * marker when it is pressed in delete mode. Drag start runs the base behavior first and then the
  * deletion check. Each DragDelta projects the mouse movement onto the segment and clamps it to the
- * segment's extent. It then places the thumb and recomputes the marker's percentage along the
- * line.
+ * segment's extent. With Shift held, the marked point then snaps to the nearest tenth of the
+ * segment. It then places the thumb and recomputes the marker's percentage along the line.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WeldaTix.ViewModel.Releve.FormesViewModel
 {
@@ -135,6 +136,24 @@
                 currentLeft=Math.Min(currentLeft,Math.Max(P0.X-decalage,P1.X-decalage));
                 currentTop=Math.Min(currentTop,Math.Max(P0.Y-decalage,P1.Y-decalage));
 
+                //Magnétisme : avec Maj, le point visé se cale sur le dixième le plus proche du segment
+                if((Keyboard.Modifiers & ModifierKeys.Shift)==ModifierKeys.Shift)
+                {
+                    const double pasMagnetisme=10;
+                    double dx=P1.X-P0.X;
+                    double dy=P1.Y-P0.Y;
+                    double longueur2=dx*dx+dy*dy;
+
+                    if(longueur2>0)
+                    {
+                        // Projection of the marked point onto the segment, rounded to a tenth.
+                        double t=((currentLeft+decalage-P0.X)*dx+(currentTop+decalage-P0.Y)*dy)/longueur2;
+                        t=Math.Round(Math.Max(0,Math.Min(1,t))*pasMagnetisme)/pasMagnetisme;
+                        currentLeft=P0.X+t*dx-decalage;
+                        currentTop=P0.Y+t*dy-decalage;
+                    }
+                }
+
                 //Déplacement du thumb
                 Canvas.SetLeft(this, currentLeft);
                 Canvas.SetTop(this, currentTop);
